The attachment content endpoint returns only the bytes and their MIME type, so a browser or download tool that follows the link saves the file under a name guessed from the URL. Callers should be able to pass an optional fileName query value, at most 255 characters, and have the response offered as a download under that name. Requests without it must behave as they do today.

GetAttachmentContent awaits the service for a MIME type and a stream and returns File(stream, mimeType). That two-argument form sets the content type and nothing about a name, so the response has no Content-Disposition header. The route ends in the fixed segment content, so a client that saves the body has little to go on except that word. For a person collecting several attachments, that means files which all want the same meaningless name.

ControllerBase already has a File overload that takes a download name and writes the header itself, including the encoded form needed for names outside ASCII. Using it is better than building the header by hand. I also consider taking the name from the attachment record, but that would need a second service call for each content read, and I would have to check whether the record holds a suitable name at all. Letting the caller supply it keeps the action at one service call, and the caller usually knows what it wants the file to be called.

Take a request for a1/content whose data is application/pdf. Today, adding ?fileName=report.pdf changes nothing: the value is not bound and the reply carries only the content type. With the new parameter the same request gets the same bytes and type plus a Content-Disposition of type attachment naming report.pdf. A request for a1/content with no query value binds null, and the framework writes no disposition header for a null or empty name, so inline display, such as an image shown in a page, keeps working. An empty fileName= ends up the same way, which means I need no separate branch for it.

A name needs some upper bound, and 255 characters is a familiar limit for a file name. StringLength on the parameter states that, and because the controller is an API controller, a longer value is answered with 400 before the action runs and before the service is asked for a stream. That is a new reply for this endpoint, so the response attributes should list 400. SwaggerBlobResponseFilter probably only shapes the success response, but the generated document is worth a look to confirm that. The parameter goes after the cancellation token with a null default, which is slightly unusual in order, yet it lets any code that calls the action directly with two arguments keep compiling. The nullable annotation keeps the value from being treated as required if nullable reference types are enabled, as they probably are.

The comment at the top of the file describes content reads as MIME type only, so it should mention the name too. Tests should pin down four things: no fileName gives no Content-Disposition, report.pdf gives an attachment disposition with that name and an unchanged content type, a 255-character name is accepted, and a 256-character one gives 400 without the service being called. The length cases have to go through the HTTP pipeline, since calling the method directly skips validation.

@@ -2,7 +2,9 @@
  * Exposes attachment records over HTTP on a route that requires bearer authentication, handing
  * each request to the injected attachment service. Each action converts route, query and body
  * input into a single service call and wraps the result in a response. Content reads stream the
- * service's data with the MIME type it reports. Update and delete pass the optional modified
+ * service's data with the MIME type it reports, and offer it as a download when the caller
+ * supplies a file name; request validation refuses an overlong name before the action runs.
+ * Update and delete pass the optional modified
  * timestamp and the request's cancellation token through UpdateDocumentOptions. The only error
  * this controller raises itself is the EHubException thrown when the body id and route id of an
  * update disagree.
@@ -37,17 +39,29 @@
 	/// Get content of the attachment
 	/// 
 	[HttpGet("{attachmentId}/content")]
-	[SwaggerOperation(OperationId = "GetAttachmentContent", Summary = "Get content of the attachment")]
+	[SwaggerOperation(
+		OperationId = "GetAttachmentContent",
+		Summary = "Get content of the attachment",
+		Description = "Returns the content with its MIME type. When 'fileName' is given, the response is offered as a download under that name.")]
 	[ProducesResponseType(StatusCodes.Status200OK)]
+	[ProducesResponseType(StatusCodes.Status400BadRequest)]
 	[SwaggerResponse(StatusCodes.Status401Unauthorized)]
 	[ProducesResponseType(StatusCodes.Status404NotFound)]
 	[SwaggerOperationFilter(typeof(SwaggerBlobResponseFilter))]
-	public async Task<IActionResult> GetAttachmentContent([FromRoute] string attachmentId, CancellationToken cancellation)
+	// fileName is optional and comes after the cancellation token, so code that calls this action
+	// directly with two arguments still compiles.
+	public async Task<IActionResult> GetAttachmentContent(
+		[FromRoute] string attachmentId,
+		CancellationToken cancellation,
+		[FromQuery, StringLength(255), SwaggerParameter("Specifies the file name under which the content is offered as a download.")] string? fileName = null)
 	{
 		var (mimeType, stream) = await attachSvc.GetAttachmentContent(attachmentId, cancellation).ConfigureAwait(false);
 		// File takes ownership of the returned stream and disposes it after the response body is
 		// written, so the service must hand back an open, readable stream.
-		return File(stream, mimeType);
+		// With a file name it also sends Content-Disposition: attachment and encodes the name as
+		// needed. A null or empty name sends no such header, so the client may show the content
+		// inline.
+		return File(stream, mimeType, fileName);
 	}
 
 	[HttpGet("{attachmentId}")]
